When a card in the deck editor is greyed out, flicking it towards the deck still plays the card-set sound and reaches the same callback as a flick that can succeed. The screen cannot tell the player why nothing was added. Let a screen opt in to hearing about such a flick separately, without the set sound, and be told the cause: banned card, wrong guardian, deck limit reached, card not owned, or all owned copies used. It should also be able to ask a container for that cause at any time. Screens that do not opt in must behave as today.

The gap is between what the container shows and what it does. UpdateView already decides that a card is unavailable, using a single condition: no owned copies left over, the status count at the maximum, a ban, or a guardian that does not fit the deck. That knowledge is used for the colour and then thrown away. The positive flick handler does not consult it; it plays cmn_set-card_1 and invokes _onPositiveFlicked whatever the state of the card.

Take a card with _numInPossession 3, _cardNumInDeck 3, _cardStatusNumInDeck 3 and _maxNumInDeck 3. The present condition is true, since 3 - 3 <= 0 and the status count equals the maximum, so the card is grey. A positive flick on it still plays the set sound and calls the ordinary callback. The player hears a card being placed, and the receiver gets only the container, with nothing to say that the flick could not succeed or why.

What the receiver needs is a reason, not just a yes or no. The four parts of the grey condition call for different messages: a banned card cannot be helped, a guardian mismatch is about the deck, a full deck limit is about the card's count, and running out of copies is something crafting might solve. I split the last one further, because owning none and having used every copy are different situations for the player. That gives five reasons plus None, expressed as a nested enum, AddBlockReason.

I put the decision in one method, GetAddBlockReason, and let UpdateView compare its result with None instead of keeping its own copy of the condition. If the flick handler had a second copy, the two could drift, and a card could look available while refusing a flick, or the reverse. Making the method public also lets a screen ask for the cause without waiting for a flick, for instance when a grey card is clicked.

The replacement has to grey exactly the same cards as before. Each part of the old condition maps to one return in the new method, and None is returned only when all four are false. The copies test keeps the literal form _numInPossession - _cardNumInDeck <= 0, and the choice between NotOwned and OwnedLimit sits inside it. Testing for zero owned copies as a separate condition would have been tidier to read, but nesting it guarantees that the set of grey cards cannot change. It also covers a deck holding more copies than are owned: with 1 owned and 2 in the deck, the difference is -1 and the answer is OwnedLimit.

Several reasons can hold together, so the order is a decision. Ban comes first, then guardian, then the deck limit, and only then the copies. The reasoning is that telling a player to obtain more copies is misleading while something else would still keep the card out. In the example above both the limit and the copies apply, and the new result is EditLimit. With 2 owned, 2 in the deck, a status count of 2 and a maximum of 3, no limit is reached and the result is OwnedLimit.

For delivery I considered passing the reason through the existing callback, but that changes its signature and breaks whoever supplies it. I also considered simply dropping a flick on a grey card. That is risky: a receiver may already react to such a flick, perhaps by offering to craft an unowned card, and it would silently stop hearing about it. An extra callback that a caller chooses to supply avoids both problems.

So Initialize gains a trailing parameter, onPositiveFlickRefused, with a null default. DeckCardContainerList already calls Initialize on its containers, and that call keeps compiling because the new argument can be left out. I place it last so that no existing positional argument moves.

Null carries meaning here, which is why the new field does not follow the no-op defaults of its neighbours. A no-op would make every container look as if it had a refusal handler, and blocked flicks would vanish. With null, the handler falls through to the sound and the ordinary callback, as it does now. The field is also assigned on every Initialize, including with null, next to the other callbacks. Otherwise a reused container could go on reporting refusals to a screen that had supplied a handler earlier.

In the handler, the check runs before the sound. If a refusal callback exists and the reason is not None, the container and the reason go to that callback and the method returns, so neither cmn_set-card_1 nor _onPositiveFlicked happens. I do not pick a replacement sound, because I would be guessing at a cue name, and the receiver can play whatever suits its message. A card with 3 owned, 1 in the deck, a status count of 1 and a maximum of 3, not banned and with a fitting guardian, yields None and takes the ordinary path even when a refusal callback is supplied.

The reason is worked out at the moment of the flick rather than stored by UpdateView. DeckCardContainerList changes the card count and the status count through separate calls, so a stored value would depend on the redraw having followed the last of them. Computing it costs a few comparisons and an IsBanned call, which is negligible for a gesture. The comment at the top says that each flick plays a sound and then reaches the stored callback, which stops being the whole truth, so it needs the exception spelled out.

Tests should pin down three things. First, the reason for each blocked state on its own, plus overlaps such as a banned card with no copies, which must give Banned. Second, that the card is grey exactly when the reason is not None. Third, the routing: a blocked flick with a refusal callback reaches only that one, a blocked flick without it still reaches the ordinary callback, and initializing again without the argument returns the container to the ordinary behaviour.

@@ -4,8 +4,9 @@
  * Initialize replaces the caller's flick and click callbacks on every call, but subscribes to the
  * UIFlick events only on the first call. A reused container therefore keeps one subscription while
  * its callbacks change. Each flick plays a sound and then passes this container to the stored
- * callback. The increment and decrement methods clamp one count and then redraw through
- * UpdateView.
+ * callback, except that a positive flick on a card that cannot be added goes silently to the
+ * refusal callback, with the reason, if the caller supplied one. The increment and decrement
+ * methods clamp one count and then redraw through UpdateView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
     public class DeckEditDeckCardContainer : DeckCardContainerBase
     {
         /// <summary>
+        /// Why one more copy of the card cannot be added to the deck.
+        /// </summary>
+        public enum AddBlockReason
+        {
+            // 追加可能
+            None,
+            // 使用禁止
+            Banned,
+            // デッキのガーディアンに合わない
+            GuardianMismatch,
+            // 編成限界
+            EditLimit,
+            // 未所持
+            NotOwned,
+            // 所持数限界
+            OwnedLimit,
+        }
+
+        /// <summary>
         /// Count at which the in-deck number text becomes visible. With 1, a card with zero copies
         /// in the deck has its number hidden, unless it is unowned.
         /// </summary>
@@ -37,6 +57,12 @@
         private System.Action<DeckEditDeckCardContainer> _onPositiveFlicked = (a) => { };
         private System.Action<DeckEditDeckCardContainer> _onNegativeFlicked = (a) => { };
         private System.Action<DeckEditDeckCardContainer> _onClicked = (a) => { };
+
+        /// <summary>
+        /// Stays null unless the caller supplies it. Null means that positive flicks on blocked
+        /// cards go to _onPositiveFlicked like any other.
+        /// </summary>
+        private System.Action<DeckEditDeckCardContainer, AddBlockReason> _onPositiveFlickRefused;
 
         public void Initialize(
             CardInfo cardInfo,
@@ -46,7 +72,8 @@
             bool isValidDeckGuardianId,
             System.Action<DeckEditDeckCardContainer> onPositiveFlicked,
             System.Action<DeckEditDeckCardContainer> onNegativeFlicked,
-            System.Action<DeckEditDeckCardContainer> onClicked
+            System.Action<DeckEditDeckCardContainer> onClicked,
+            System.Action<DeckEditDeckCardContainer, AddBlockReason> onPositiveFlickRefused = null
         )
         {
 
@@ -54,6 +81,8 @@
             _onPositiveFlicked = onPositiveFlicked;
             _onNegativeFlicked = onNegativeFlicked;
             _onClicked = onClicked;
+            // Assigned even when null, so a reused container drops the previous caller's callback.
+            _onPositiveFlickRefused = onPositiveFlickRefused;
             // Without this guard, each later Initialize would add another handler, and one flick
             // would fire the callback once per call made so far.
             if (!_isInitialized)
@@ -141,7 +170,7 @@
 
             var isBanned = _deckCard.CardInfo.IsBanned();
             // 残り所持枚数なし、編成限界、使用禁止、デッキのガーディアンに合わない→灰色表示
-            if (_numInPossession - _cardNumInDeck <= 0 || _cardStatusNumInDeck == _maxNumInDeck || isBanned || !_isValidDeckGuardianId)
+            if (GetAddBlockReason() != AddBlockReason.None)
             {
                 // isBanned is passed on so that a banned card can be greyed differently from one
                 // that is merely unavailable.
@@ -151,6 +180,33 @@
             {
                 _deckCard.ChangeToNormalColor();
             }
+        }
+
+        /// <summary>
+        /// Returns what stops one more copy from being added, or None if nothing does. UpdateView
+        /// greys the card out exactly when this is not None. If several reasons apply, those that
+        /// owning more copies would not solve come first.
+        /// </summary>
+        public AddBlockReason GetAddBlockReason()
+        {
+            if (_deckCard.CardInfo.IsBanned())
+            {
+                return AddBlockReason.Banned;
+            }
+            if (!_isValidDeckGuardianId)
+            {
+                return AddBlockReason.GuardianMismatch;
+            }
+            if (_cardStatusNumInDeck == _maxNumInDeck)
+            {
+                return AddBlockReason.EditLimit;
+            }
+            // 残り所持枚数なし
+            if (_numInPossession - _cardNumInDeck <= 0)
+            {
+                return _numInPossession == 0 ? AddBlockReason.NotOwned : AddBlockReason.OwnedLimit;
+            }
+            return AddBlockReason.None;
         }
 
         public void OnClicked()
@@ -194,7 +250,15 @@
 
         private void _OnPositiveFlicked(GameObject go)
         {
-            // Each flick direction plays its own sound cue before forwarding to the callback.
+            // A refused flick plays no set sound; feedback is left to the refusal callback.
+            var blockReason = GetAddBlockReason();
+            if (_onPositiveFlickRefused != null && blockReason != AddBlockReason.None)
+            {
+                _onPositiveFlickRefused.Invoke(this, blockReason);
+                return;
+            }
+
+            // Otherwise each flick direction plays its own sound cue before forwarding to the callback.
             Mana.GameComponent.Common.Sound.GameAudioManager.Instance.PlaySE(Mana.GameComponent.Common.Sound.GameAudioManager.BankType.SE_Common, "cmn_set-card_1");
             _onPositiveFlicked.Invoke(this);
         }
